When a transaction cannot be started, DocumentContainer loses track of the one already open, and the caller's rollback then fails with an error of its own, hiding the real cause. A failed start should leave the open transaction reachable, and rolling back should do nothing when no transaction is open.

StartTransaction stores the new Transaction in _transaction before it calls Start. Revit refuses to start a transaction while another one is open in the document, and Start then throws. By that time the field already refers to the transaction that never started, and the one that was open can no longer be reached through this object. A caller that cleans up with CommitTransaction(true) reaches RollBack on the unstarted transaction. RollBack throws as well, so the second exception replaces the useful one.

Take StartTransaction("A") followed by StartTransaction("B") on the same container. Today the second call throws with _transaction holding B, and CommitTransaction(true) throws again while A stays open. With the new order, B lives in a local variable until Start returns. If Start throws, B is disposed, the same exception reaches the caller and _transaction still holds A, so CommitTransaction(true) rolls A back. I accept that an inner cleanup can end the outer transaction, because the alternative is an open transaction that nobody can close.

The rollback needs its own check, because ordering alone does not cover everything. Start also reports a TransactionStatus, which StartTransaction ignores, so a start that fails without throwing still leaves an unstarted transaction in the field. A transaction may also have ended already when a caller rolls back after a failure. RollBack is therefore called only when GetStatus returns Started. The null-conditional call stays, so a rollback with no transaction stored remains harmless.

I considered skipping the start quietly when the document is already in a transaction. Callers such as the marking view model call StartTransaction and CommitTransaction as plain statements, so a silent skip could make an inner commit close the outer transaction early. Keeping Revit's exception is safer, and the signatures stay as they are. A test inside Revit should pin down the A and B sequence, including which exception surfaces, and a rollback on a transaction that has already ended.

@@ -47,8 +47,18 @@
         /// </summary>
         public void StartTransaction(string name)
         {
-            _transaction = new Transaction(Doc, name);
-            _transaction.Start();
+            var transaction = new Transaction(Doc, name);
+            try
+            {
+                transaction.Start();
+            }
+            catch
+            {
+                transaction.Dispose();
+                throw;
+            }
+            // Kept only now: a start that throws leaves the transaction started before in place.
+            _transaction = transaction;
         }
 
         /// <summary>
@@ -58,7 +68,11 @@
         {
             if (rollBack)
             {
-                _transaction?.RollBack();
+                // RollBack throws on a transaction that is not open and would hide the error that led here.
+                if (_transaction?.GetStatus() == TransactionStatus.Started)
+                {
+                    _transaction.RollBack();
+                }
             }
             else
             {
